On a field read from a file, assigning ItemsTip does nothing lasting, and assigning Items to add one option throws away every display text. Callers need to change the option list of new and existing fields without losing the pairing of export values and display texts.

ItemsTip assigned to a read field should be saved when the count matches; null should remove the texts, and any other count should still be ignored. Add public AddItem(item, tip), returning the position, InsertItem(index, item, tip) and RemoveItemAt(index). On a Sorted field, AddItem should respect alphabetical order. Assigning Items keeps its present behaviour.

The options of a choice field have two halves: an export value, which is what the form submits, and an optional text that the reader of the document sees. The class exposes them as two separate arrays, Items and ItemsTip, and the two setters treat a field read from a file very differently. That difference is where the trouble starts.

The Items setter stores the array, clears itemsTip and, when the field is not new, builds a fresh /Opt array and marks the field modified and dirty. Every entry it builds is a single PdfString. So the setter can only ever produce options without display texts, even if the /Opt it replaces was made of pairs.

The ItemsTip setter is one assignment to the private itemsTip field, with no regard to isNew. By its own comment the property shows the display strings of /Opt pairs, and the tips set here count for a new field only. For a read field, then, the assignment lands in a place that is never consulted and never written. There is no exception and no modified flag, so the caller has no sign that the text is lost.

Take a read field whose /Opt is [[1 One] [2 Two]]. Assigning ItemsTip the texts "Eins" and "Zwei" today leaves /Opt untouched, and ItemsTip goes on giving "One" and "Two". If the caller wants a third option and assigns Items the values "1", "2", "3", /Opt becomes three plain strings and the field shows the bare codes 1, 2 and 3. The two steps together cannot repair this, because the second half has no working setter.

The root of it is that writing /Opt lives inside one property and knows one half only. I want a single private place that takes both arrays and writes them together, with Items and ItemsTip as thin users of it. An option whose text is null or equal to its export value stays a plain string; any other becomes a two-element array of export value and text, which is the form the reading side already describes as [export display].

For the Items setter this is a pure move. It passes no display texts, so each entry is still a PdfString built with the same arguments, null items still become empty strings, a null array still writes an empty /Opt, and the modified and dirty marks are still set for read fields only. I could make it carry the old texts over by matching export values, but that changes what existing callers get from a plain assignment. I prefer to keep it and say in its comment that the display texts go.

ItemsTip on a read field needs a rule for lengths. With as many texts as options, the pairs are written. With null, the texts are removed and the options show their export values. With any other count I leave /Opt alone, which is what happens today with every assignment, and it sits well with the rule that a new field honours tips only when there are as many. Throwing would be stricter, but it would break code that currently assigns a mismatched array harmlessly.

Correct setters still leave callers rebuilding two parallel arrays by hand to add one entry, and doing so through two properties passes through a state where the texts are gone. So I also want operations on a single option: AddItem, InsertItem and RemoveItemAt. Each copies both halves into lists, changes the same position in both and stores the result in one go. With the read field above, AddItem("3", "Three") gives [[1 One] [2 Two] [3 Three]] and returns 2 when Sorted is off; RemoveItemAt(0) on the original list leaves [[2 Two]].

Copying matters for new fields too. The Items setter keeps the caller's own array, so growing or shrinking must never be done on that instance. Index checking comes from the list type: an index outside the range raises ArgumentOutOfRangeException on the first list, before anything is stored, so a bad index leaves the field as it was. InsertItem accepts the index equal to the count, meaning the end, while RemoveItemAt does not.

There is a small trap with new fields that have no tips. If an insertion always stored a second array, a field of plain options would suddenly hold a separate copy of its values as texts, and a caller who later changes an element of the stored items would see the old text still shown. So after an insertion or removal I compare the halves, and if no text differs from its value I store null for the tips. A new field with plain options thus remains one without tips.

Sorted needs a decision. The property only reads and sets a bit in the flags, yet its comment claims the options are shown sorted. Nothing in the setter orders anything, and an option appended at the end would make the claim worse. I let AddItem, when the flag is set, place the new option before the first one whose shown text is greater, ignoring case under the current culture, since this is an order meant for people. With shown texts "Apple" and "Cherry", adding "Banana" goes to position 1; without the flag it goes to position 2. InsertItem obeys the index it is given regardless of the flag.

I do not reorder existing options when Sorted is turned on. That would alter documents that merely set the flag today, and the order already in a file may be deliberate. If the existing options are out of order, AddItem still finds the first greater text, which is predictable if not perfect. The comment on Sorted has to say this rather than promise a sorted display.

Removing an option does not touch the field's Value, even if it is the option just removed. Clearing it silently would be a second effect the caller did not ask for, so the comment states it. Positions of selected options that a file may store separately are also not adjusted; replacing the whole list through Items does not adjust them either, and whether a list box wants more there still has to be checked. As for appearances, the combo box and the list box both call _generateContent, which adds the option texts to the font, and read fields are marked dirty on every write, so new texts should probably reach the drawn appearance the same way as before.

Tests should pin the round trip on a read field: ItemsTip assigned with a matching count comes back and leaves Items unchanged, null gives the export values, and a wrong count changes nothing. For the single-option operations, I would check both arrays after an insertion at the start, in the middle and at the end, after a removal, and after a bad index, on new and read fields alike. One case should show that the array handed to Items is not altered by AddItem, one should cover the sorted position and the returned index, and one should confirm that assigning Items still yields plain strings.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using solroRio.PDFWriter.Element;
 
@@ -5,11 +7,16 @@
 {
     /// <summary>
     /// A choice field (/FT /Ch): the common part of list boxes and combo boxes. Its options
-    /// (/Opt) are export values, each with an optional display text.
+    /// (/Opt) are export values, each with an optional display text; AddItem, InsertItem and
+    /// RemoveItemAt change single options and keep the two together.
     /// </summary>
     public abstract class PdfChoiceField : PdfField
     {
         private string[] items;
+
+        /// <summary>
+        /// The display texts set for the options of a new field; null when there are none.
+        /// </summary>
         private string[] itemsTip;
 
         /// <summary>
@@ -59,7 +66,8 @@
 
         /// <summary>
         /// The export values of the options. For a field read from a file they come from /Opt
-        /// (the first string of a [export display] pair); setting them rewrites /Opt.
+        /// (the first string of a [export display] pair); setting them rewrites /Opt and drops
+        /// the display texts.
         /// </summary>
         public string[] Items
         {
@@ -76,26 +84,15 @@
             }
             set
             {
-                this.items = value;
-                this.itemsTip = null;
-                if (!this.isNew)
-                {
-                    PdfArray opt = new PdfArray();
-                    if (value != null)
-                    {
-                        foreach (string item in value)
-                            opt.Add(new PdfString(item ?? string.Empty, false, false, true));
-                    }
-                    this.SetDictionaryItem(PdfKey.Opt, opt);
-                    this.IsModified = true;
-                    this.isDirty = true;
-                }
+                this.SetOptions(value, null);
             }
         }
 
         /// <summary>
         /// The texts shown for the options: the display strings of /Opt pairs, else the export
-        /// values; a new field shows its items (or the tips set here, when as many).
+        /// values; a new field shows its items (or the tips set here, when as many). For a field
+        /// read from a file, setting as many texts as there are options rewrites /Opt, null
+        /// removes the display texts, and any other count is ignored.
         /// </summary>
         public string[] ItemsTip
         {
@@ -113,11 +110,21 @@
                     return this.itemsTip;
                 return values;
             }
-            set { this.itemsTip = value; }
-        }
-
-        /// <summary>
-        /// The options are shown sorted (/Ff Sort).
+            set
+            {
+                this.itemsTip = value;
+                if (!this.isNew)
+                {
+                    string[] export = this.Items;
+                    if (value == null || value.Length == export.Length)
+                        this.SetOptions(export, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The options are marked as sorted (/Ff Sort): AddItem then puts a new option at its
+        /// alphabetical place. Options already in the list keep their order.
         /// </summary>
         public bool Sorted
         {
@@ -142,6 +149,57 @@
         {
             get { return (this.flags & FieldFlags.CommitOnSelChange) != 0; }
             set { this.SetFlag(FieldFlags.CommitOnSelChange, value); }
+        }
+
+        /// <summary>
+        /// Adds an option: at the end, or before the first option with a greater display text
+        /// when the field is Sorted. A null tip shows the export value.
+        /// </summary>
+        /// <returns>The position of the new option.</returns>
+        public int AddItem(string item, string tip)
+        {
+            string shown = tip ?? item ?? string.Empty;
+            string[] display = this.ItemsTip;
+            int index = display.Length;
+            if (this.Sorted)
+            {
+                for (int i = 0; i < display.Length; i++)
+                {
+                    if (string.Compare(display[i], shown, StringComparison.CurrentCultureIgnoreCase) > 0)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+            this.InsertItem(index, item, tip);
+            return index;
+        }
+
+        /// <summary>
+        /// Inserts an option at the given position, whether the field is Sorted or not. A null
+        /// tip shows the export value.
+        /// </summary>
+        public void InsertItem(int index, string item, string tip)
+        {
+            List<string> export = new List<string>(this.Items);
+            List<string> display = new List<string>(this.ItemsTip);
+            export.Insert(index, item ?? string.Empty);
+            display.Insert(index, tip ?? item ?? string.Empty);
+            this.ReplaceOptions(export, display);
+        }
+
+        /// <summary>
+        /// Removes the option at the given position with its display text. The value of the
+        /// field stays as it is, even when it is the removed option.
+        /// </summary>
+        public void RemoveItemAt(int index)
+        {
+            List<string> export = new List<string>(this.Items);
+            List<string> display = new List<string>(this.ItemsTip);
+            export.RemoveAt(index);
+            display.RemoveAt(index);
+            this.ReplaceOptions(export, display);
         }
 
         internal void SetFlag(FieldFlags flag, bool value)
@@ -181,6 +239,56 @@
         }
 
         /// <summary>
+        /// Stores an edited option list; the display texts are kept only when one of them
+        /// differs from its export value.
+        /// </summary>
+        private void ReplaceOptions(List<string> export, List<string> display)
+        {
+            string[] values = export.ToArray();
+            string[] texts = display.ToArray();
+            bool differ = false;
+            for (int i = 0; i < values.Length && !differ; i++)
+                differ = texts[i] != values[i];
+            this.SetOptions(values, differ ? texts : null);
+        }
+
+        /// <summary>
+        /// Stores the options and, for a field read from a file, rewrites /Opt. The display
+        /// texts are null or as many as the export values.
+        /// </summary>
+        private void SetOptions(string[] export, string[] display)
+        {
+            this.items = export;
+            this.itemsTip = display;
+            if (!this.isNew)
+            {
+                PdfArray opt = new PdfArray();
+                if (export != null)
+                {
+                    for (int i = 0; i < export.Length; i++)
+                        opt.Add(CreateOption(export[i] ?? string.Empty, display != null ? display[i] : null));
+                }
+                this.SetDictionaryItem(PdfKey.Opt, opt);
+                this.IsModified = true;
+                this.isDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// One entry of /Opt: a string, or [export display] when the display text differs.
+        /// </summary>
+        private static PdfData CreateOption(string export, string display)
+        {
+            PdfString value = new PdfString(export, false, false, true);
+            if (display == null || display == export)
+                return value;
+            PdfArray pair = new PdfArray();
+            pair.Add(value);
+            pair.Add(new PdfString(display, false, false, true));
+            return pair;
+        }
+
+        /// <summary>
         /// Reads /Opt: a string is both export value and display text; an array holds [export
         /// display].
         /// </summary>
